The Santa enemy does avoidable work on every frame and every physics contact. Each frame it rewrites its rotation even when its facing has not changed. Every collision and trigger callback reads the GameObject's tag string, which allocates, and that includes the stay callbacks that fire on every physics step. Animator parameters are looked up by name, and the player and collider components are searched for again on each hit and each damage tick. With many enemies on screen this shows up as frame cost and garbage. Behaviour, damage, rewards and animations must stay exactly as they are.

The enemy's Update runs every frame. Once isMove is true and cur_hp is above zero, it computes PlayerOffsetX and assigns gameObject.transform.rotation on every frame, through one of two branches that each build a new Quaternion. The facing only changes when the sign of the offset changes, and that happens rarely while chasing. Writing a Transform rotation is not free. It marks the transform dirty and forces the hierarchy to be recomputed. Paying that on every frame for every enemy is the clearest waste in the file.

The physics callbacks are the second hot spot. OnCollisionStay2D runs on every physics step while the enemy touches the player, and OnTriggerStay2D runs on every step while a guided bomb's trigger overlaps it. Both start with other.gameObject.tag.Equals(...). In Unity, reading the tag property marshals a fresh managed string on each access, so these checks produce garbage at physics rate. The Enter and Exit callbacks share the same pattern, and the bullet and bombrange checks in OnTriggerEnter2D fire for every projectile that touches the enemy. CompareTag does the same comparison on the native side without allocating, which makes it the natural replacement.

Third, the animator calls pass strings: SetTrigger("attack") on every stay step, and "damage", "death" and "zombiedeath" on hits. Each string call hashes the name before it looks the parameter up. Hashing once with Animator.StringToHash into static readonly ints, and passing those ids to the int overloads of SetTrigger and SetBool, removes that repeated work. Parameter names and call order stay the same, so the animator sees identical input.

Fourth, PlayerObj.GetComponent<PlayerMgr>() runs on first contact and again on every one-second tick of Attack. The death branches and ZombieInit each search the GameObject for the BoxCollider2D with GetComponent as well. The collider sits on this same GameObject and never changes, so I fetch it once in Awake. The PlayerMgr belongs to the object that ZombieStatInit already finds by name and stores in PlayerObj. I fetch it right next to that, so each activation picks up the player component of the current scene. Caching it anywhere earlier could keep a stale reference across a player that gets recreated.

For the facing, I keep a small int field: 0 means nothing has been written yet, -1 means left and 1 means right. Update computes the wanted side with the same comparison as today, PlayerOffsetX < 0 for left, and assigns the rotation only when the wanted side differs from the stored one. The two quaternions keep their current values, (0,0,0,0) and (0,180,0,0), as static readonly fields. The transform ends up with exactly the rotation it gets today.

Here is an example. Take the player at x = 3 and the enemy at x = 1, so the offset is 2. Today every moving frame writes the (0,180,0,0) rotation, about sixty writes a second at 60 frames per second. With the new lines the first moving frame sees facing 0, sets it to 1 and writes the same rotation once. Every later frame with a positive offset skips the write. If the player passes to x = 0.5 while the enemy is at 1, the offset becomes -0.5, the wanted side is -1, and the left rotation is written once. An offset of exactly 0 counts as right in both versions, because only a strictly negative offset picks left.

One edge case comes from reuse. OnEnable already resets isMove and isDeath and reloads the stats for a pooled or reactivated enemy. Whatever set the transform while it was inactive could have left a different rotation. So OnEnable also resets facing to 0, which guarantees that the first moving frame after each activation writes the rotation again. That matches today's behaviour on the frame that matters. A remaining assumption is that nothing else writes this root transform's rotation between frames while the enemy moves. If something did, the per-frame write used to overwrite it and now would not. That is probably true for a sprite enemy whose animator drives its children, but it still needs to be checked against the prefab's animation clips.

The CompareTag switch has one caveat. Unlike the string comparison, CompareTag complains when it is handed a tag that is not defined in the tag manager. The tags "player", "bullet", "bombrange" and "bombguided" have to exist for these branches to ever match, and the enemy clearly relies on them. They are probably all defined, but that should be confirmed in the project's tag settings before shipping, especially the lowercase "player".

I also replace other.gameObject.transform.position in OnTriggerStay2D with other.transform.position. A Collider2D exposes its transform directly, so the round trip through gameObject in a per-step callback can go. In the same spirit, the Attack coroutine yields a single shared WaitForSeconds(1f) instead of allocating a new one on every tick. A WaitForSeconds carries only its duration, so sharing it between enemies is safe, and the wait stays at one second.

I deliberately leave several things alone. The zombie_move refresh still uses Invoke with 0.7 seconds. It fires only about once every 0.7 seconds, and a hand-rolled timer would change how the refresh behaves while the enemy is stopped or disabled. StartCoroutine("Attack") and StopCoroutine("Attack") stay in their string form, because the restart on first contact relies on stopping by name. The StopCoroutine(Attack()) in OnCollisionExit2D stays too. As written it builds a new enumerator that was never started, so it stops nothing. Changing it would alter how the damage loop ends, and that is not a performance matter. The Debug.Log of attack_damage and the duplicated death blocks are out of scope as well. I rewrite the death blocks only to use the cached collider and hashes.

Nothing a caller relies on changes. Instance, isDeath, ZomStat, ZombieStatInit and ZombieInit keep their names and signatures. ZombieSantaAnim still calls EnemyZombieSanta.Instance.ZombieInit(), which now uses the collider cached in Awake. Awake always runs before any external call can reach the instance, so that collider is already set. playerMgr is assigned in ZombieStatInit, and OnEnable calls that before any physics callback or Attack tick can run. If the Player object lacked a PlayerMgr, the old code threw a NullReferenceException at the damage call, and the cached null throws at the same point.

In numbers, take hp 10 and bullet_power 4, which the existing comment in OnTriggerEnter2D uses. Three bullets still take cur_hp to 6, then 2, then -2. The third hit still sets isDeath and makes the collider a trigger, sets the "death" bool and the "zombiedeath" trigger, plays the die sound, shows Gem, adds 2 to UserGem, updates the text and sets isSantaGem. The difference is that none of those hits read a tag string, hashed a parameter name or searched for the collider.

A test should pin down these points. An enemy chasing a player on one side gets its rotation assigned once, not on every frame, and flipping sides produces one assignment to the other quaternion. Re-enabling the enemy writes the rotation again on its first moving frame. Contact damage still lands on enter and then once per second while contact lasts. Bullet and bombrange kills still award exactly 2 gems once. A stay callback with a "bombguided" trigger still retargets playerpos to the bomb's position.

@@ -57,6 +57,24 @@
     private float move_speed;
     private float normal_speed;
     bool isGameStart;
+
+    // Animator parameter ids, hashed once instead of on every SetTrigger/SetBool call.
+    static readonly int AniAttack = Animator.StringToHash("attack");
+    static readonly int AniDeath = Animator.StringToHash("death");
+    static readonly int AniZombieDeath = Animator.StringToHash("zombiedeath");
+    static readonly int AniDamage = Animator.StringToHash("damage");
+
+    static readonly Quaternion FaceLeft = new Quaternion(0, 0, 0, 0);
+    static readonly Quaternion FaceRight = new Quaternion(0, 180, 0, 0);
+    static readonly WaitForSeconds AttackDelay = new WaitForSeconds(1f);
+
+    PlayerMgr playerMgr;                                                            // 플레이어 PlayerMgr
+    BoxCollider2D boxCollider;
+
+    /// <summary>
+    /// Side the rotation was last written for: 0 before the first write, -1 for left, 1 for right.
+    /// </summary>
+    int facing;
     void Awake()
     {
         Instance = this;
@@ -65,12 +83,15 @@
         isGuidedBomb = false;
         isDeath = false;
         ZomStat = 1;
+        boxCollider = GetComponent<BoxCollider2D>();
     }
 
     private void OnEnable()
     {
         isMove = false;
         isDeath = false;
+        // Forces the rotation to be written again on the first moving frame after activation.
+        facing = 0;
         // Runs on every activation, so a reused enemy starts with full hp and freshly read stats.
         ZombieStatInit();
     }
@@ -107,15 +128,14 @@
 
             PlayerOffsetX = playerpos.x - transform.position.x;
 
-            // A negative offset means the player is to the left. The other branch applies a
-            // rotation about Y so the sprite faces the other way.
-            if (PlayerOffsetX < 0)
-            {
-                gameObject.transform.rotation = new Quaternion(0, 0, 0, 0);
-            }
-            else
-            {
-                gameObject.transform.rotation = new Quaternion(0, 180, 0, 0);
+            // A negative offset means the player is to the left. The other side applies a
+            // rotation about Y so the sprite faces the other way. The rotation is only written
+            // when the side changes, not on every frame.
+            int wantedFacing = PlayerOffsetX < 0 ? -1 : 1;
+            if (wantedFacing != facing)
+            {
+                facing = wantedFacing;
+                transform.rotation = facing < 0 ? FaceLeft : FaceRight;
             }
 
             // While a guided bomb sets the target, no refresh is scheduled, so the player's
@@ -166,6 +186,8 @@
 
         // Needs an object named exactly Player in the scene, or the .transform access throws.
         PlayerObj = GameObject.Find("Player").transform;
+        // Fetched once per activation so contact damage does not search for it on every tick.
+        playerMgr = PlayerObj.GetComponent<PlayerMgr>();
 
         playerpos = PlayerObj.position;
         bomb_power = DataUserInfoMgr.Instance.UserSubWeaponPower;
@@ -179,7 +201,7 @@
     /// </summary>
     public void ZombieInit()
     {
-        transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = false;
+        boxCollider.isTrigger = false;
         Ani_Player.Rebind();
     }
 
@@ -195,12 +217,12 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag.Equals("player"))
+        if (other.gameObject.CompareTag("player"))
         {
             isAttack = true;
             isMove = false;
             SoundMgr.Instance.ZomAttackPlaySound(0);
-            PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
+            playerMgr.PlayerDamage(attack_damage);
             StopCoroutine("Attack");
             StartCoroutine("Attack");
         }
@@ -208,15 +230,16 @@
 
     private void OnCollisionStay2D(Collision2D other)
     {
-        if (other.gameObject.tag.Equals("player"))
-        {
-            Ani_Player.SetTrigger("attack");
+        // Runs on every physics step during contact, so the tag check must not allocate.
+        if (other.gameObject.CompareTag("player"))
+        {
+            Ani_Player.SetTrigger(AniAttack);
         }
     }
 
     private void OnCollisionExit2D(Collision2D other)
     {
-        if (other.gameObject.tag.Equals("player"))
+        if (other.gameObject.CompareTag("player"))
         {
             isAttack = false;
             StopCoroutine(Attack());
@@ -230,7 +253,7 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("bullet") && !isDeath)
+        if (other.gameObject.CompareTag("bullet") && !isDeath)
         {
             // With hp 10 and bullet_power 4, hp goes to 6, then 2, then -2, so the third hit
             // kills.
@@ -243,9 +266,9 @@
                 isAttack = false;
                 // A trigger collider no longer blocks other bodies, so the corpse stops pushing
                 // against the player.
-                transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-                Ani_Player.SetBool("death", true);
-                Ani_Player.SetTrigger("zombiedeath");
+                boxCollider.isTrigger = true;
+                Ani_Player.SetBool(AniDeath, true);
+                Ani_Player.SetTrigger(AniZombieDeath);
                 SoundMgr.Instance.ZomDiePlaySound();
                 Gem.SetActive(true);
                 // The reward is fixed at 2 gems. isSantaGem records that the gem was earned;
@@ -257,11 +280,11 @@
             else
             {
                 SoundMgr.Instance.ZomHitPlaySound();
-                Ani_Player.SetTrigger("damage");
-            }
-        }
-
-        if (other.gameObject.tag.Equals("bombrange") && !isDeath)
+                Ani_Player.SetTrigger(AniDamage);
+            }
+        }
+
+        if (other.gameObject.CompareTag("bombrange") && !isDeath)
         {
             cur_hp = cur_hp - bomb_power;
 
@@ -270,9 +293,9 @@
                 isMove = false;
                 isDeath = true;
                 isAttack = false;
-                transform.gameObject.transform.GetComponent<BoxCollider2D>().isTrigger = true;
-                Ani_Player.SetBool("death", true);
-                Ani_Player.SetTrigger("zombiedeath");
+                boxCollider.isTrigger = true;
+                Ani_Player.SetBool(AniDeath, true);
+                Ani_Player.SetTrigger(AniZombieDeath);
                 SoundMgr.Instance.ZomDiePlaySound();
                 Gem.SetActive(true);
                 DataUserInfoMgr.Instance.UserGem += 2;
@@ -282,7 +305,7 @@
             else
             {
                 SoundMgr.Instance.ZomHitPlaySound();
-                Ani_Player.SetTrigger("damage");
+                Ani_Player.SetTrigger(AniDamage);
             }
         }
     }
@@ -290,16 +313,17 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("bombguided"))
+        // Runs on every physics step during overlap, so the tag check must not allocate.
+        if (other.CompareTag("bombguided"))
         {
             isGuidedBomb = true;
-            playerpos = other.gameObject.transform.position;
+            playerpos = other.transform.position;
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("bombguided"))
+        if (other.CompareTag("bombguided"))
         {
             isGuidedBomb = false;
         }
@@ -311,13 +335,13 @@
     /// </summary>
     IEnumerator Attack()
     {
-        yield return new WaitForSeconds(1f);
+        yield return AttackDelay;
         if (isGameStart)
         {
             SoundMgr.Instance.ZomAttackPlaySound(0);
             if (isAttack)
             {
-                PlayerObj.GetComponent<PlayerMgr>().PlayerDamage(attack_damage);
+                playerMgr.PlayerDamage(attack_damage);
                 StartCoroutine("Attack");
             }
             else
